Building a menu page from a data row only works when each column's runtime type is exactly the type of the matching field. A driver that returns 64-bit integers for ids, a page type stored as a small integer or as its name, or a login flag stored as 0/1 text all make construction fail. Rows should be accepted as long as each value can reasonably be read as the field's type. Values that cannot be converted should still be rejected with an ArgumentException, whose message names the offending column. Rows that load today must load with the same values.

The constructor walks every public, non-literal field of PageDbMenu and reads the cell with the same name from the DataRow. If the cell is not DBNull, it passes the cell object straight to FieldInfo.SetValue. SetValue is strict. It accepts a boxed value only when it already fits the field. The one leniency it shows is between an enum and its exact underlying type, which is why an Int32 column works for PageType. The comment in the loop already admits the weakness: it says the cell type has to match the field, so PageType needs a compatible stored value.

That is fragile in ways that have nothing to do with the menu data itself. Some providers hand back every integer column as Int64, and SQLite is one of them. With such a provider, ID, IdParentButton and IdChildButton all fail. So does PageType stored as a 64-bit or 16-bit integer. A schema that keeps PageType as text, for example "2" or a member name, cannot be used at all. Neither can one that keeps RequiresLogin as an integer or as 0/1 text. In every such case SetValue throws an ArgumentException about an object that cannot be converted. That message does not say which column caused it.

What I want is a conversion step between reading the cell and assigning it, driven by the field's declared type. I considered a per-field switch inside the constructor, but that would undo the point of the reflection loop. As the field comment says, adding a column today only needs a public field with the same name. A single static helper that takes the cell and the FieldInfo keeps that property, so new fields get conversion for free.

The helper first strips Nullable so that the int? ids convert toward int. Boxing an int into an int? field through SetValue is already fine. If the cell is already an instance of the target, it is returned unchanged. This is the path every row that loads today takes, except for PageType, so those values are assigned exactly as before. Enums get their own branch. A string cell goes through Enum.Parse with case ignored, which accepts both member names and numeric text. A numeric cell is first converted with Convert.ChangeType to the enum's underlying type and then turned into the enum with Enum.ToObject. Like SetValue today, Enum.ToObject does not reject values outside the defined members, so an integer PageType behaves as before. For bool I add one case: a string that parses as an invariant integer becomes true when it is nonzero. Convert.ToBoolean would reject "1" and "0", while a numeric cell already converts through ChangeType. Everything else falls through to Convert.ChangeType with InvariantCulture, so "1.5" or a decimal separator never depends on the server's locale. To use InvariantCulture and FieldInfo, the file needs the System.Globalization and System.Reflection imports.

Errors deserve care. Today a type mismatch surfaces as an ArgumentException from SetValue, and callers may well be catching that type. I therefore catch FormatException, InvalidCastException, OverflowException and the ArgumentException that Enum.Parse throws for an unknown name. All of them are rethrown as ArgumentException with the column name in the message and the original exception as the inner one. The other ArgumentException, the one the DataRow indexer throws for a missing column, happens before the helper is called. It is untouched, and the comment about every field needing a column stays true.

Two examples. Take a row from an Int64 provider where ID is 7L, PageType is 2L and RequiresLogin is 1L. Under the current lines the first field assigned throws an ArgumentException. Under the new lines ID becomes 7, the Int64 PageType is converted to Int32 2 and then to the enum with value 2, and RequiresLogin becomes true. Now take a text-based row where PageType is "2" and RequiresLogin is "0". Today it fails on RequiresLogin, which is assigned before PageType. With the change PageType parses to value 2 and RequiresLogin becomes false. A row with PageType "nonsense" still fails, but now with a message that names PageType.

For a row of the kind that already works, nothing changes. An Int32 PageType of 2 takes the enum path and comes out as the same value 2. That matches what the model tests expect when they cast PageType to int. Strings, bools and Int32 ids return through the instance check. Children linking, OptionsList splitting and the Parent setter are not involved. The menu-building job constructs every row through this constructor and then follows IdParentButton, so it simply gains tolerance for wider id columns.

Edge cases I have considered: DBNull is still skipped before conversion, so nullable ids stay null and bools stay false. A string field fed from a numeric column now receives the number's invariant text instead of throwing. That is a loosening, but a reasonable one. A byte array cell into a string field is not IConvertible, so it still fails, now as an ArgumentException naming the column. A value too large for the target, such as an Int64 above int.MaxValue for ID, raises OverflowException and is reported the same way. It is never truncated silently.

Two comments become false and need rewriting. The loop comment about SetValue needing a matching type has to describe the conversion instead. The field-level comment should mention which stored forms PageType accepts. Tests should pin down a table whose ID and PageType columns are Int64 and whose RequiresLogin is the string "1". They should also cover a PageType stored as a member name in different case, and an unparseable PageType that throws ArgumentException with "PageType" in the message. Finally, the existing Int32 table should keep giving the same PageType, RequiresLogin and OptionsList as it does today.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace PrilaLio.Model.Pages {
     /// <summary>
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Public fields are filled by reflection from columns with the same name, so renaming a
-        /// field requires renaming the column.
+        /// field requires renaming the column. Cell values are converted to the field type, so the
+        /// column type only needs to be convertible, not identical.
         /// </summary>
         public int ID;
         public int? IdParentButton, IdChildButton;
@@ -19,6 +22,9 @@
         public string Options;
         public bool RequiresLogin;
         public string PageTitle, PageSubTitle;
+        /// <summary>
+        /// Tipo pagina: accetta numeri di qualsiasi larghezza, testo numerico o nome del valore
+        /// </summary>
         public PageMenuType PageType;
 
         /// <summary>
@@ -81,10 +87,54 @@
                 // Every non-constant public field must exist as a column, or the indexer throws
                 // ArgumentException; this includes ID and the nullable ids.
                 var cell = dbRow[itm.Name];
-                // DBNull columns leave the field at its default. SetValue needs the cell type to
-                // match the field, so PageType needs a compatible stored value.
+                // DBNull columns leave the field at its default. Other values are converted to
+                // the field type first: integers of any width, numeric or named enum values and
+                // 0/1 flags are accepted; unconvertible values throw ArgumentException.
                 if (cell.GetType() != typeof(DBNull))
-                    itm.SetValue(this, cell);
+                    itm.SetValue(this, ConvertCell(cell, itm));
+            }
+        }
+
+        /// <summary>
+        /// Converte il valore della cella nel tipo del campo
+        /// </summary>
+        /// <param name="cell">valore letto dalla riga (mai DBNull)</param>
+        /// <param name="field">campo di destinazione</param>
+        private static object ConvertCell(object cell, FieldInfo field)
+        {
+            // per i campi nullable si converte verso il tipo sottostante
+            Type target = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            if (target.IsInstanceOfType(cell))
+                return cell;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // enum salvato come testo: nome del valore o numero
+                    var enumText = cell as string;
+                    if (enumText != null)
+                        return Enum.Parse(target, enumText.Trim(), true);
+                    // enum salvato come numero di qualsiasi larghezza
+                    return Enum.ToObject(target,
+                        Convert.ChangeType(cell, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                }
+                if (target == typeof(bool))
+                {
+                    // flag salvato come testo numerico: diverso da zero = vero
+                    var boolText = cell as string;
+                    int number;
+                    if (boolText != null
+                        && int.TryParse(boolText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number != 0;
+                }
+                return Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' value of type {1} cannot be converted to {2}.",
+                    field.Name, cell.GetType().Name, field.FieldType.Name), ex);
             }
         }
     }
